The crosshair pen on charts can keep drawing with an old brush after the theme changes. It is reused for as long as the configured brush key is the same, even when the resource behind that key is now a different brush, so it is only right if someone remembers to reset it. It should follow the theme on its own, as the other chart pens do, including when the configured key is unusable and the default text brush stands in. Changing only the crosshair opacity should no longer produce a new pen, since the pen does not carry opacity. Everything else about the crosshair stays the same.

The crosshair pen is remembered together with four inputs: the brush key, the width, the dash style and the opacity. When all four match the current settings, the getter returns the remembered pen before it looks at the theme at all. The brush is only resolved on the path that rebuilds. So the cache answers the question "are the settings the same?", when the question that matters is "would a pen built now draw the same line?". Those two come apart as soon as a theme switch puts a new brush behind an unchanged key.

The header comment admits this: because the cache is keyed by the brush key and not by the resolved brush, InvalidateCache must run when theme resources change. That makes the correctness of one property depend on every owner of the adapter calling a method at the right moment. The header also says the ordinary brush and pen properties need no reset, so the crosshair is the odd one out.

The obligation is harder to meet than it sounds. The chart control base consults ThemeResourceDependencyKeys when resources change, and probably skips the invalidation when none of those keys is affected. That list is static, while the crosshair key comes from ChartDisplaySettings and can name any resource. A configured key outside the list could have its brush replaced without anything clearing the pen.

Take a concrete case. The settings hold a theme key, say Brush.Highlight, with width 1.0 and a solid dash. The first read resolves brush A and builds a pen on it. The theme then maps the same key to brush B, and InvalidateCache does not run. Under the present lines the key is equal, the width and opacity differences are 0 and the dash is equal, so the pen on A comes back. Under the new lines the key is resolved first and gives B, B is not the brush the kept pen was built from, and a pen on B is built and returned.

The simplest cure would be to add the configured key to the dependency list. I don't want that: the list is a public static array, the key can change at run time, and the pen would still depend on somebody calling reset. Dropping the cache and building a pen on every read, as the other pens do, would be correct too, but it gives up reuse on a pen that is probably read on every pointer move. Keeping the pen and comparing it with what it is really made of retains the reuse and removes the obligation.

That means resolving the brush on every read. For a theme key this is a Contains check and an indexer lookup, which is the sort of work the other brush properties already do each time. For a colour string it needs care. ResolveCrosshairBrush creates a new SolidColorBrush on each call, so comparing brushes by reference would never match and the pen would be rebuilt every time. I therefore keep the last parsed string and its brush, so that "#FF0000" gives the same red brush instance on every read, and so the same pen.

A string that is neither a resource nor a colour has the opposite trap. Color.Parse throws for it, and with resolution on every read that would mean an exception thrown and caught on every read. Remembering the failure as a null brush beside the key avoids this: the string is parsed once, and later reads go straight to the fallback. The fallback itself is not remembered. Brush.TextSecondary is looked up each time, so a crosshair configured with "not-a-colour" also picks up the new text brush after a theme switch, which today it does only after a reset or a change in the crosshair settings.

The order of resolution stays as it is. The theme is asked first, then the colour parser, then the fallback. A key that was parsed as a colour and later appears among the theme resources is found by the Contains check before the remembered colour is consulted, so the stored brush cannot shadow a real resource. A null key still becomes Brush.TextSecondary before any of this happens.

Opacity is the other mismatch between the cache and the pen. It is one of the four compared inputs, yet it is not passed to the Pen constructor; callers read it through the separate CrosshairOpacity property. Going from 0.8 to 0.5 today differs by 0.3, which is over the 0.01 tolerance, so the getter builds a second pen that draws exactly like the first. Once the comparison covers only brush, width and dash style, that change returns the same pen instance. CrosshairOpacity keeps reading the setting directly, so whoever draws with it sees the new value at once.

I want to fix the cause of that mismatch as well as the symptom. The inputs are now listed in the comparison, again in the assignments after a rebuild and again in InvalidateCache, with NaN and -1 as sentinels so that nothing matches before the first build. A small private class that takes the brush, width and dash style, builds the pen from them and answers whether they still match puts the list in one place. An absent entry is simply null, so the sentinels have no job left.

The width tolerance stays exactly as it is. A width going from 1.0 to 1.005 differs by 0.005 and keeps the pen, while 1.0 to 1.5 rebuilds it. The comparison is still against the width the pen was built with, not the one last read, so a series of tiny steps cannot drift away unnoticed. A NaN width never compares as close, so it builds a pen on each read, as it does now.

Reference comparison is deliberate. A brush object whose colour is altered in place is the same object the pen already holds, so there is nothing to rebuild. If the theme lookup happened to hand out a new object each time, the pen would be rebuilt on each read, which costs an allocation but never draws the wrong thing. I expect the lookup to return a stable instance between theme changes, and that is worth checking.

InvalidateCache keeps its name and its effect: the next crosshair read builds a fresh pen. It also forgets the parsed colour, and it still clears the typeface cache. The chart controls that call it go on working without any change on their side. The comments have to follow, because the header's statement that a reset is required would be false for the crosshair, and the dependency list should say that a configured crosshair key may lie outside it.

Tests should pin the pen's identity and its brush. With a theme key, replacing the resource without calling InvalidateCache must give a pen on the new brush, and two reads with nothing changed must return the same instance. With "#FF0000" repeated reads must share one pen. With an unparseable key the brush must be the current Brush.TextSecondary before and after a switch. Changing only the opacity must keep the instance, changing the width from 1.0 to 1.5 or the dash style must not, and a read after InvalidateCache must give a new one.

@@ -1,10 +1,11 @@
 /*
  * Resolves chart brushes, pens, dash styles and fonts from the current theme resources. Brush
  * properties look up Themes.Brushes on every read, and pen properties build a new Pen on every
- * read, so both follow a theme switch with no reset. The crosshair pen is the exception: it is
- * built from ChartDisplaySettings and cached against the settings it came from. Because that cache
- * is keyed by the brush key rather than the resolved brush, InvalidateCache must run when theme
- * resources change. Fonts go through a typeface cache, which InvalidateCache also clears.
+ * read, so both follow a theme switch with no reset. The crosshair pen is built from
+ * ChartDisplaySettings and kept between reads, but its brush is resolved on every read and the pen
+ * is rebuilt when that brush, the width or the dash style is no longer the one it was built from,
+ * so it follows a theme switch as well. Fonts go through a typeface cache, which InvalidateCache
+ * clears along with the crosshair pen.
  */
 using Avalonia.Media;
 using GalvaRia.CompositeControl.Settings.Chart;
@@ -30,15 +31,17 @@
         internal const string PriceSliderForegroundBrushKey = "Brush.TextOnColor";
 
         /// <summary>
-        /// The crosshair pen cache, together with the inputs it was built from. NaN and the
-        /// out-of-range dash value -1 make sure no real setting matches before the first build,
-        /// since any comparison with NaN is false.
-        /// </summary>
-        private Pen? _cachedCrosshairPen;
-        private string? _cachedCrosshairBrushKey;
-        private double _cachedCrosshairWidth = double.NaN;
-        private DrawingDashStyle _cachedCrosshairDashStyle = (DrawingDashStyle)(-1);
-        private double _cachedCrosshairOpacity = double.NaN;
+        /// The last crosshair pen, or null before the first read and after InvalidateCache.
+        /// </summary>
+        private CrosshairPenEntry? _crosshairPenEntry;
+
+        /// <summary>
+        /// The last crosshair brush key that was not a theme resource, and the brush its colour
+        /// string gave; the brush is null when the string is not a colour. Keeping it gives every
+        /// read the same brush instance, which the crosshair pen is compared against.
+        /// </summary>
+        private string? _crosshairColorKey;
+        private IBrush? _crosshairColorBrush;
         private readonly TypefaceCache _typefaceCache = new();
 
         public IBrush Background => Themes.Brushes["Brush.SurfaceSecondary"];
@@ -94,20 +97,29 @@
         /// <summary>
         /// Treats the key first as a theme resource key, then as a colour string for Color.Parse;
         /// for example "#FF0000" gives a solid red brush. A string that is neither falls back to
-        /// the TextSecondary brush.
-        /// </summary>
-        private static IBrush ResolveCrosshairBrush(string brushKey)
+        /// the TextSecondary brush. Theme brushes, the fallback included, are looked up on every
+        /// call; a colour string is parsed only when it differs from the last one parsed.
+        /// </summary>
+        private IBrush ResolveCrosshairBrush(string brushKey)
         {
             if (Themes.Brushes.Contains(brushKey))
                 return Themes.Brushes[brushKey];
 
-            try { return new SolidColorBrush(Avalonia.Media.Color.Parse(brushKey)); }
-            catch { return Themes.Brushes["Brush.TextSecondary"]; }
+            if (_crosshairColorKey != brushKey)
+            {
+                try { _crosshairColorBrush = new SolidColorBrush(Avalonia.Media.Color.Parse(brushKey)); }
+                catch { _crosshairColorBrush = null; }
+                _crosshairColorKey = brushKey;
+            }
+
+            return _crosshairColorBrush ?? Themes.Brushes["Brush.TextSecondary"];
         }
 
         /// <summary>
         /// Lists the theme keys and font tokens the chart reads; the trailing notes name the member
-        /// that reads each key.
+        /// that reads each key. The crosshair brush key comes from ChartDisplaySettings and may
+        /// name a resource that is not listed here; CrosshairPen resolves it on every read, so it
+        /// does not depend on this list.
         /// </summary>
         public static readonly string[] ThemeResourceDependencyKeys =
         {
@@ -141,33 +153,25 @@
                 string brushKey = settings.CrosshairBrushKey ?? "Brush.TextSecondary";
                 double width = settings.CrosshairLineWidth;
                 DrawingDashStyle dash = settings.CrosshairDashStyle;
-                double opacity = settings.CrosshairOpacity;
-
-                // The cached pen is reused when the key and dash style match and width and opacity
-                // each differ by under 0.01. For example, a width change from 1.0 to 1.005 keeps
-                // the pen, while 1.0 to 1.5 rebuilds it.
-                if (_cachedCrosshairPen != null
-                    && _cachedCrosshairBrushKey == brushKey
-                    && Math.Abs(_cachedCrosshairWidth - width) < 0.01
-                    && _cachedCrosshairDashStyle == dash
-                    && Math.Abs(_cachedCrosshairOpacity - opacity) < 0.01)
+
+                // The brush is resolved before the kept pen is considered, so a theme resource
+                // that changes under the same key gives a new pen.
+                IBrush brush = ResolveCrosshairBrush(brushKey);
+                var entry = _crosshairPenEntry;
+                if (entry == null || !entry.Matches(brush, width, dash))
                 {
-                    return _cachedCrosshairPen;
+                    entry = new CrosshairPenEntry(brush, width, dash);
+                    _crosshairPenEntry = entry;
                 }
 
-                // A rebuild records all four inputs, so the next read with the same settings
-                // returns this pen.
-                var brush = ResolveCrosshairBrush(brushKey);
-                _cachedCrosshairPen = new Pen(brush, width, ToDashStyle(dash),
-                    PenLineCap.Flat, PenLineJoin.Miter, 10);
-                _cachedCrosshairBrushKey = brushKey;
-                _cachedCrosshairWidth = width;
-                _cachedCrosshairDashStyle = dash;
-                _cachedCrosshairOpacity = opacity;
-                return _cachedCrosshairPen;
+                return entry.Pen;
             }
         }
 
+        /// <summary>
+        /// Read straight from the settings. CrosshairPen does not carry it, so a change of opacity
+        /// alone leaves the pen as it is.
+        /// </summary>
         public double CrosshairOpacity => ChartDisplaySettings.Instance.CrosshairOpacity;
         public double FontSize => Themes.Fonts[FontKeys.Smallest];
         /// <summary>
@@ -180,17 +184,45 @@
         public double GetStickInterval(int zoomIndex) => ChartHelpers.GetStickInterval(zoomIndex);
 
         /// <summary>
-        /// Restores the same sentinels as the field initialisers, so the next CrosshairPen read
-        /// rebuilds the pen and re-resolves its brush against the current theme.
+        /// Drops the crosshair pen, the parsed crosshair colour and the cached typefaces, so the
+        /// next read of each builds it again.
         /// </summary>
         public void InvalidateCache()
         {
-            _cachedCrosshairPen = null;
-            _cachedCrosshairBrushKey = null;
-            _cachedCrosshairWidth = double.NaN;
-            _cachedCrosshairDashStyle = (DrawingDashStyle)(-1);
-            _cachedCrosshairOpacity = double.NaN;
+            _crosshairPenEntry = null;
+            _crosshairColorKey = null;
+            _crosshairColorBrush = null;
             _typefaceCache.Clear();
+        }
+
+        /// <summary>
+        /// A crosshair pen together with the brush, width and dash style it was built from.
+        /// </summary>
+        private sealed class CrosshairPenEntry
+        {
+            private readonly IBrush _brush;
+            private readonly double _width;
+            private readonly DrawingDashStyle _dash;
+
+            public CrosshairPenEntry(IBrush brush, double width, DrawingDashStyle dash)
+            {
+                _brush = brush;
+                _width = width;
+                _dash = dash;
+                Pen = new Pen(brush, width, ToDashStyle(dash), PenLineCap.Flat, PenLineJoin.Miter, 10);
+            }
+
+            public Pen Pen { get; }
+
+            /// <summary>
+            /// True when the pen can be reused: the same brush instance, the same dash style and a
+            /// width that differs by under 0.01. For example, a width change from 1.0 to 1.005
+            /// keeps the pen, while 1.0 to 1.5 does not.
+            /// </summary>
+            public bool Matches(IBrush brush, double width, DrawingDashStyle dash) =>
+                ReferenceEquals(_brush, brush)
+                && Math.Abs(_width - width) < 0.01
+                && _dash == dash;
         }
     }
 }
